Working with a quad-tree node today means naming each of its eight links by hand. Anything that needs to visit the four children, step to a neighbour chosen at run time, find the top of the tree or walk the whole subtree has to repeat four or eight property reads and write its own recursion. These copies can easily skip one child or treat the directions differently. Node code needs one shared way, usable with every existing node type, to reach a child or a neighbour by a direction value, to tell a leaf from a subdivided node, to find the root and to walk all nodes below one in a fixed order.

The interface gives a node nine link properties: the parent, four children (LeftUpNode, RightUpNode, LeftDownNode, RightDownNode) and four neighbour links (AdjacentNorthQuad, AdjacentSouthQuad, AdjacentEastQuad, AdjacentWestQuad). Each is a separate named property. Nothing joins them into a set or lets a caller pick one by a value. Code that has a direction in hand, for example while matching a neighbour's edge or during a loop over the four sides, must turn that direction into a property name with its own switch. Each such switch is a place where a north can end up mapped to a south.

The same holds for the tree shape. There is no single question "is this node a leaf". There is no single way to climb to the root, and none to list every node under a node. The quad tree keeps a NodeList and a RootNode, and ISpatial2DNode extends this interface, so there are real node types that builders and renderers have to traverse. At the moment each of them would carry its own four-way recursion.

My first thought is to add these operations as members of the interface. That would be wrong here. Every class that implements IQuadTreeNode, including whatever implements ISpatial2DNode, would stop compiling until it gained the new members. Each of them would also then carry its own copy of logic that only reads the existing properties. This code targets XNA, so I cannot count on default interface members either. Static extension methods on IQuadTreeNode avoid all of that. They read only what the interface already promises, they work for every implementer without changes, and callers use them with instance syntax.

To select a link by value I need two small enums next to the interface: a quadrant enum with LeftUp, RightUp, LeftDown and RightDown, and a direction enum with North, South, East and West. Their names mirror the property names exactly, so nobody has to guess which quadrant maps to which property. I prefix both with QuadTree because the namespace is a general collections namespace, and bare names such as Direction would be likely to collide with something else there.

The extension class then gets GetChild(quadrant) and GetAdjacent(direction). Each is a switch that returns the matching property, and each throws ArgumentOutOfRangeException, naming its parameter, for a value outside the enum. That value can only come from a cast, such as (QuadTreeQuadrant)7. Throwing is better than returning null there, because null already means "no child" or "no neighbour" and must not be confused with a bad argument. I leave setters by direction out. Wiring links is rare and done in one place by a builder, while reading them by direction is what the scattered code does. Keeping the class small also keeps its rules easy to check.

IsLeaf is true when all four child links are null. I considered asking Status instead, since its doc says it records whether the node is subdivided. But Status is a short whose values are not spelled out anywhere in this interface, and the comment beside it warns that readers must know the encoding before testing it. A structural check on the links means exactly what it says and does not depend on any particular implementer's flag values. The doc comment on IsLeaf says that it does not consult Status, so nobody takes the two for the same thing.

GetChildren yields the non-null children in the fixed order LeftUp, RightUp, LeftDown, RightDown, which is also the order the properties are declared in. A partially built node, say one that only has a RightDownNode, yields just that one child instead of three nulls. That spares every caller the null test.

GetRoot follows Parent until it reaches a node whose Parent is null. The Parent comment says the root has no node above it, which probably means its Parent is null in every implementation, and GetRoot depends on that. I update that comment so it states the expectation outright instead of leaving it implied. A node that is its own parent would make GetRoot loop forever. That would be a broken tree, though, and I do not add cycle detection for a case the tree is not meant to have.

Traverse yields the node itself and then every node below it, depth first and in pre-order, with children visited in the same LeftUp, RightUp, LeftDown, RightDown order. I use an explicit Stack instead of a recursive iterator. Nested yield iterators cost time proportional to the depth for every element they hand back, and a deep tree over a large heightmap would pay that on each node. With the stack, each node is pushed and popped once. To keep the order, the children are pushed in reverse, RightDown first and LeftUp last, so LeftUp is popped first.

Take a root R with four leaf children A (LeftUp), B (RightUp), C (LeftDown) and D (RightDown). Today, listing them means four reads and four null checks at the call site. Once the helpers exist, R.Traverse() yields R, A, B, C, D. R.IsLeaf() is false and A.IsLeaf() is true. R.GetChild(QuadTreeQuadrant.RightDown) returns D, and A.GetRoot() returns R. Now take a lopsided tree: R has only a LeftUp child L, and L has only a LeftUp child G. Traverse yields R, L, G, G.GetRoot() climbs two steps to R, and R.GetChildren() yields only L.

GetAdjacent does no searching. It returns exactly what AdjacentNorthQuad and its siblings hold, so a node at the map edge with no north neighbour gives null, just as the property does. The comment above those properties already explains that neighbour links can cross parents and depths. I add a line there saying that GetAdjacent reads the same links by direction, and I add a similar line next to the child properties pointing to GetChild, so a reader of the interface knows the helpers exist.

Traverse and GetChildren are lazy iterators. If a caller changes child links while enumerating, the result depends on when each node is popped. That is the usual rule for a live structure, and I do not try to snapshot the tree. Calling any of these methods on a null node fails the first time a property is read, as an instance call would. For GetChildren that failure comes on the first MoveNext, not at the call, and Traverse first yields the null node itself and fails on the second MoveNext. I accept that, because it matches how the rest of the collection code treats null nodes.

The file needs two new imports: System for ArgumentOutOfRangeException and System.Collections.Generic for IEnumerable and Stack. The interface members themselves do not change. The root node of a quad tree, the entries of its NodeList, and ISpatial2DNode, which inherits from this interface, keep exactly the same contract, and the new methods become available on all of them.

Tests should check that GetChild and GetAdjacent return the right property for each of the four values, and that an out-of-range cast throws with the right parameter name. They should check that IsLeaf ignores Status and looks only at links, and that GetChildren skips nulls but keeps the declared order. For Traverse, they should check the exact pre-order of a full two-level tree and of a lopsided one, and that a single node yields only itself. For GetRoot, they should check that it returns the node itself when Parent is null and the top node from deep inside the tree.

@@ -1,7 +1,31 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
 namespace FireFly.Collections
 {
+    /// <summary>
+    /// Names the four children of a quad-tree node, matching the IQuadTreeNode child properties.
+    /// </summary>
+    public enum QuadTreeQuadrant
+    {
+        LeftUp,
+        RightUp,
+        LeftDown,
+        RightDown
+    }
+
+    /// <summary>
+    /// Names the four neighbour links of a quad-tree node, matching the IQuadTreeNode adjacent properties.
+    /// </summary>
+    public enum QuadTreeDirection
+    {
+        North,
+        South,
+        East,
+        West
+    }
+
     /// <summary>
     /// Specifies a interface for a Quad-Tree Node.
     /// </summary>
@@ -14,7 +38,7 @@
         {
             get;
             // Settable so links can be assigned after construction; the root's parent has no node
-            // above it in this tree.
+            // above it in this tree and is expected to be null, which GetRoot relies on to stop.
             set;
         }
 
@@ -25,7 +49,7 @@
         {
             get;
             // The four child properties are settable, so a node can be given or stripped of
-            // children without being rebuilt.
+            // children without being rebuilt. GetChild reads the same four by QuadTreeQuadrant.
             set;
         }
 
@@ -64,6 +88,7 @@
             get;
             // Neighbour links are separate from the child links; they let a quad find the quad at
             // its edge even when that quad sits under another parent or at another depth.
+            // GetAdjacent reads the same four links by QuadTreeDirection.
             set;
         }
 
@@ -170,4 +195,110 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Provides structural helpers that work on any IQuadTreeNode.
+    /// </summary>
+    public static class QuadTreeNodeExtensions
+    {
+        /// <summary>
+        /// Gets the child of the node in the given quadrant, or null if there is none.
+        /// </summary>
+        public static IQuadTreeNode GetChild(this IQuadTreeNode node, QuadTreeQuadrant quadrant)
+        {
+            switch (quadrant)
+            {
+                case QuadTreeQuadrant.LeftUp:
+                    return node.LeftUpNode;
+                case QuadTreeQuadrant.RightUp:
+                    return node.RightUpNode;
+                case QuadTreeQuadrant.LeftDown:
+                    return node.LeftDownNode;
+                case QuadTreeQuadrant.RightDown:
+                    return node.RightDownNode;
+                default:
+                    throw new ArgumentOutOfRangeException("quadrant");
+            }
+        }
+
+        /// <summary>
+        /// Gets the adjacent quad of the node in the given direction, or null if there is none.
+        /// </summary>
+        public static IQuadTreeNode GetAdjacent(this IQuadTreeNode node, QuadTreeDirection direction)
+        {
+            switch (direction)
+            {
+                case QuadTreeDirection.North:
+                    return node.AdjacentNorthQuad;
+                case QuadTreeDirection.South:
+                    return node.AdjacentSouthQuad;
+                case QuadTreeDirection.East:
+                    return node.AdjacentEastQuad;
+                case QuadTreeDirection.West:
+                    return node.AdjacentWestQuad;
+                default:
+                    throw new ArgumentOutOfRangeException("direction");
+            }
+        }
+
+        /// <summary>
+        /// Determines if the node has no children linked. This checks the child links only and does not read Status.
+        /// </summary>
+        public static bool IsLeaf(this IQuadTreeNode node)
+        {
+            return node.LeftUpNode == null && node.RightUpNode == null
+                && node.LeftDownNode == null && node.RightDownNode == null;
+        }
+
+        /// <summary>
+        /// Gets the linked children of the node in the order LeftUp, RightUp, LeftDown, RightDown, skipping missing ones.
+        /// </summary>
+        public static IEnumerable<IQuadTreeNode> GetChildren(this IQuadTreeNode node)
+        {
+            IQuadTreeNode[] children = { node.LeftUpNode, node.RightUpNode, node.LeftDownNode, node.RightDownNode };
+            foreach (IQuadTreeNode child in children)
+            {
+                if (child != null)
+                {
+                    yield return child;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the root of the tree the node belongs to, following Parent until it is null.
+        /// </summary>
+        public static IQuadTreeNode GetRoot(this IQuadTreeNode node)
+        {
+            IQuadTreeNode current = node;
+            while (current.Parent != null)
+            {
+                current = current.Parent;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Gets the node and every node below it, depth first, children in the order LeftUp, RightUp, LeftDown, RightDown.
+        /// </summary>
+        public static IEnumerable<IQuadTreeNode> Traverse(this IQuadTreeNode node)
+        {
+            Stack<IQuadTreeNode> pending = new Stack<IQuadTreeNode>();
+            pending.Push(node);
+            while (pending.Count > 0)
+            {
+                IQuadTreeNode current = pending.Pop();
+                yield return current;
+
+                IQuadTreeNode[] reversed = { current.RightDownNode, current.LeftDownNode, current.RightUpNode, current.LeftUpNode };
+                foreach (IQuadTreeNode child in reversed)
+                {
+                    if (child != null)
+                    {
+                        pending.Push(child);
+                    }
+                }
+            }
+        }
+    }
 }
